The sun shadow code remembers its last write in three separate fields, with -1 standing for "nothing applied" in two of them. One reset clears all three fields, the other clears only the asset and leaves old settings behind. The comment credits -1 with forcing the first write, although the empty asset field already does that. The "has anything changed" test is also spelled out twice, once negated. Make the remembered write a single thing that is either there or not, tested in one place. When shadows are written, restored and logged must stay exactly the same.

The last write is held in `_appliedTo`, `_appliedResolution` and `_appliedDistance`. They only mean something together: this asset was written from this resolution setting and this distance setting. Nothing in the declarations says so, and the two numeric fields start at -1 and -1f to mark that no write has happened. So there are two conventions for absence, a null asset and a negative number, and a reader has to work out which of them counts.

The comment on `_appliedResolution` says -1 is what keeps the first `Update` from taking the early return. That is not really how it works. The early return requires `asset == _appliedTo` first, and on a first call `_appliedTo` is null while a live asset is not. The condition fails right there. Even if both settings were themselves -1, the asset comparison would still force the write. The sentinels carry no weight, and the comment points the next maintainer at the wrong field.

The two resets show the same confusion. When the game has applied its own values, only `_appliedTo` is set to null, and the two numbers keep whatever they held. When everything is put back and `_stock` is cleared, all three go back to their starting values. Both mean that the last write no longer counts, yet they leave the fields in different states. It works today because the asset field decides, but someone who trusted the -1 comment could easily write a check that is right after one reset and wrong after the other.

Then there is the log condition. It is the exact negation of the early return: a different asset, or a different resolution, or a distance that is not approximately equal. The three fields are assigned only below it, so any call that gets that far has already failed the early return and the condition is always true. It looks like a second decision but never makes one, and the two copies have to be kept in step by hand.

I want one reference, `_applied`, to a small private class that holds the asset and the two settings of one write. Null means there is no write to compare against, and that is the only way to say so. The object is never modified after construction. A later write replaces it whole, so a half-reset state can no longer be expressed. The comparison moves into a `Matches` method on that class, next to the values it compares.

I considered keeping the three fields and only making both resets clear all of them. That evens out the resets but keeps the sentinels and the group that is held together by habit. A nullable tuple would also give a single field, but the comparison would then sit outside it with `.Value` at each use. A nested sealed class fits better here, because `Stock` already is one, and it costs one small allocation per actual write, not per call. Calls that take the early return allocate nothing.

The comparison itself must not drift. Assets are compared with `==` on the asset type, which follows Unity's rules for destroyed objects, so I keep that operator with the same static type and avoid `ReferenceEquals` or `Equals`. The distance keeps `Mathf.Approximately` with its arguments in the same order, so a tiny float difference still counts as unchanged. The resolution stays an exact integer comparison.

Take an asset A with a resolution setting of 4096 and a distance setting of 150. After a write the present fields hold A, 4096 and 150, and the next call with the same settings returns early. With the new field, `_applied` holds those same three values, `Matches` gives true and the call returns early as well. If the distance setting becomes 200, the present condition fails on the distance, and the negated one then lets the message through. In the new form `Matches` gives false, the call carries on, and the message is sent without a further test.

Now let the game apply its own settings while those values are remembered. Today the fields become null, 4096 and 150, so A no longer equals `_appliedTo`; the next call goes on to write and to log. Afterwards `_applied` is simply null, the null check in front of `Matches` fails, and the same write and log follow. After a full restore the present fields are null, -1 and -1f, which gives the same outcome by a different state, while the new state is null in both cases.

With the always-true condition gone, the log call stands directly after the values are written. The key, built from "shadows:" and the asset name, stays as it is, and so does the text with the pixel and metre figures. `Plugin.LogChange` may well do its own filtering of repeated messages, but that does not matter here, since it is called on the same occasions with the same arguments. The record is still taken after the log call, in the order used now.

Two comments have to change with this. The one that speaks of markers going back to -1 would be false, so it should speak of forgetting the last write instead. The one above the log call suggests a choice that does not exist, so it should say that everything reaching that point has been written. The remark that clearing the field defeats the early return stays true of `_applied` and can remain. All the affected members are private, so no caller has anything to adapt to.

A test should pin down when writes happen, not how they are remembered. Two updates with equal settings should write once, so a value changed on the asset in between stays as it was changed. After the game-applied notification, the next update during a hole should write again even though the settings are the same. After a restore, the first update of the next hole should write too. Changing only the resolution, only the distance or only the active asset should each cause one more write and one more log call.

@@ -25,12 +25,11 @@
         /// </summary>
         private readonly Dictionary<UniversalRenderPipelineAsset, Stock> _stock =
             new Dictionary<UniversalRenderPipelineAsset, Stock>();
-        private UniversalRenderPipelineAsset _appliedTo;
-        /// <summary>
-        /// -1 means nothing has been applied, so the first Update never takes the early return.
-        /// </summary>
-        private int _appliedResolution = -1;
-        private float _appliedDistance = -1f;
+        /// <summary>
+        /// The last write, or null when there is none that still counts. While it is null, Update
+        /// never takes the early return.
+        /// </summary>
+        private Applied _applied;
 
         public string Name => "Sun shadows";
 
@@ -59,7 +58,7 @@
 
             // Clearing this defeats the early return in Update, so the next update during a hole
             // writes over the game's values again.
-            _appliedTo = null;
+            _applied = null;
         }
 
         private void Update()
@@ -73,8 +72,7 @@
             int resolution = Settings.SunShadowResolution.Value;
             float distance = Settings.SunShadowDistance.Value;
             // Same asset and the same settings as last time, so the asset already holds them.
-            if (asset == _appliedTo && resolution == _appliedResolution
-                && Mathf.Approximately(distance, _appliedDistance))
+            if (_applied != null && _applied.Matches(asset, resolution, distance))
             {
                 return;
             }
@@ -126,19 +124,13 @@
                 RestoreSplits(asset, stock);
             }
 
-            // The change is logged when the asset or the settings change.
-            if (_appliedTo != asset || resolution != _appliedResolution
-                || !Mathf.Approximately(distance, _appliedDistance))
-            {
-                // Reports the values actually written next to the stock ones.
-                Plugin.LogChange("shadows:" + asset.name,
-                    $"Sun shadows on {asset.name}: {asset.mainLightShadowmapResolution} px, "
-                    + $"{asset.shadowDistance:0} m " + $"(game: {stock.Resolution} px, {stock.Distance:0} m).");
-            }
-
-            _appliedTo = asset;
-            _appliedResolution = resolution;
-            _appliedDistance = distance;
+            // Whatever gets past the early return has been written, so it is always logged. The
+            // message reports the values actually written next to the stock ones.
+            Plugin.LogChange("shadows:" + asset.name,
+                $"Sun shadows on {asset.name}: {asset.mainLightShadowmapResolution} px, "
+                + $"{asset.shadowDistance:0} m " + $"(game: {stock.Resolution} px, {stock.Distance:0} m).");
+
+            _applied = new Applied(asset, resolution, distance);
         }
 
         private static void RestoreSplits(UniversalRenderPipelineAsset asset, Stock stock)
@@ -168,12 +160,10 @@
                 RestoreSplits(pair.Key, pair.Value);
             }
 
-            // With the stock gone, the next hole saves the game's values afresh. The applied
-            // markers go back to -1 so that Update writes again.
+            // With the stock gone, the next hole saves the game's values afresh. The last write is
+            // forgotten too, so that Update writes again.
             _stock.Clear();
-            _appliedTo = null;
-            _appliedResolution = -1;
-            _appliedDistance = -1f;
+            _applied = null;
         }
         /// <summary>
         /// A reference type, so OnGameApplied can update an entry in place.
@@ -186,5 +176,32 @@
             public Vector2 Split3;
             public Vector3 Split4;
         }
+
+        /// <summary>
+        /// One finished write: the asset it went to and the settings it was made from. It never
+        /// changes; a later write replaces it whole.
+        /// </summary>
+        private sealed class Applied
+        {
+            private readonly UniversalRenderPipelineAsset _asset;
+            private readonly int _resolution;
+            private readonly float _distance;
+
+            public Applied(UniversalRenderPipelineAsset asset, int resolution, float distance)
+            {
+                _asset = asset;
+                _resolution = resolution;
+                _distance = distance;
+            }
+
+            /// <summary>
+            /// True when the asset and both settings are those of this write.
+            /// </summary>
+            public bool Matches(UniversalRenderPipelineAsset asset, int resolution, float distance)
+            {
+                return asset == _asset && resolution == _resolution
+                    && Mathf.Approximately(distance, _distance);
+            }
+        }
     }
 }
